The cache can hand out a variable by position or by unique name, but it cannot say where a named variable sits in the current sort order. Callers that need the position must scan the whole list. A direct lookup of the position is wanted, and it must stay correct after re-sorting.

The cache keeps two views of the same variables. `byName` maps each UniqueName to its variable. `byIndex` holds the variables in the order `vdVariables` has after the last `Sort`, and the indexer reads from it. Nothing links the two views. Going from index to variable is cheap, and so is going from name to variable. Going from name to position means a linear scan of `byIndex` comparing UniqueName, and the caller has to repeat that scan after every re-sort. For a cache that exists to flatten a group tree into an ordered, addressable list, that is a real gap.

I will keep a private map from UniqueName to position and rebuild it inside `Sort`, in the same loop that rebuilds `byIndex`. Every path that changes the order already goes through that loop: both constructors call `Sort` after collecting. So the map can never disagree with the indexer. I considered running `byIndex.FindIndex` on every call, because it needs no extra state, but it is O(n) per lookup, and this is the scan I want callers to avoid. A public `IndexOf(string uniqueName)` returns the position, or -1 when the name is unknown, following the usual list convention. I initialise the map at its declaration, so both constructors get it before they call `Sort`. Neither constructor body has to change.

Names are unique because `addVariableToCaches` skips any UniqueName already seen. So every variable has exactly one position, and the indexer assignment never overwrites another entry. The loop now reads `UniqueName` from each enumerated item. Every item in `vdVariables` went through `addVariableToCaches`, which already reads `UniqueName`, so the cast yields non-null variables. A null argument makes `TryGetValue` throw, in the same way `byName` already rejects a null key. The existing members keep their names and behaviour, so `new VariableCache(newGroup, sorts)` works as before.

Example: if collection gives A, B, C, then `IndexOf("B")` is 1 and `IndexOf("X")` is -1. Today the first answer needs a scan, and the second has no direct answer at all. If a later `Sort` puts C first, `IndexOf("C")` becomes 0 and `this[0]` returns C. A test should pin down exactly that agreement between `IndexOf` and the indexer after a re-sort.

@@ -16,6 +16,8 @@
         public BasicVarDesc.Variables vdVariables;
         public Dictionary<string, IVDVariable> byName;
         public List<IVDVariable> byIndex;
+        // Position of each variable in byIndex, keyed by UniqueName; rebuilt together with byIndex.
+        private Dictionary<string, int> indexByName = new Dictionary<string, int>();
         
         public VariableCache(IVDBlockGroup group)
         {
@@ -92,11 +94,28 @@
             // byIndex is rebuilt from vdVariables after every sort, so the indexer always follows
             // the latest sort order.
             byIndex.Clear();
+            indexByName.Clear();
             IEnumerator varEnum = vdVariables.GetEnumerator();
             while (varEnum.MoveNext())
             {
-                byIndex.Add(varEnum.Current as BasicVarDesc.IVDVariable);
+                BasicVarDesc.IVDVariable variable = varEnum.Current as BasicVarDesc.IVDVariable;
+                indexByName[variable.UniqueName] = byIndex.Count;
+                byIndex.Add(variable);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the variable with the given UniqueName in the current sort
+        /// order, or -1 if the cache holds no such variable.
+        /// </summary>
+        public int IndexOf(string uniqueName)
+        {
+            int index;
+            if (indexByName.TryGetValue(uniqueName, out index))
+            {
+                return index;
+            }
+            return -1;
         }
     }
 }
